Only one gesture in the ship builder tests, the long-press drag of a barracks item, has a helper. Every other press on the boat is spelled out by hand as press, run, mouse, release and run. That covers the quick tap that opens the aim arrow, the hold on a hull piece, the drag of the arrow head and the drag of a piece off the boat. The copies already differ slightly in their steps and comments, which makes each test harder to read.

Each gesture should be expressed once, with identical timings and assertions, so new builder tests can reuse them.

The class drives the ship builder through raw input calls on EngineRuntime: Press returns null when the target was hit, Mouse moves the pointer, Release lets go, and g.Run advances time between steps. The only gesture with a helper is Drag. It presses a barracks item under List, runs 0.3 s so the press counts as a long press, moves the pointer to (x, y), runs 0.2 s, releases and runs 2 s so the dropped piece settles.

The other gestures are written inline. SaveSendsEveryPieceWithTheAim does a quick tap on Boat/10001_1_1 as Press, Run(0.05f), Release, Run(0.2f). It drags UICanvas/Arrow/tou as Press, Mouse(300, 500), Run(0.2f), Release. It drags Boat/10000_1_0 into the water as Press, Mouse(1200, 400), Run(0.2f), Release, Run(2). TapAfterHoldingAnotherPieceOpensAim holds Boat/10000_1_0 for 0.5 s and then repeats the same four-line tap on soldier 1. So the tap appears twice word for word, and the press-move-release shape appears three times with different hold and settle times.

This matters because the tap is a timing contract. The 0.05 s duration is what separates "open the aim arrow" from "lift the soldier". That contract is explained in a comment in one test and in Drag's comment, and the numbers are typed again wherever the gesture is used. A test that needs a tap should say "tap" and let one place own the durations.

I see two gesture shapes. The first is press, wait, release, with no pointer movement: the tap and the hull hold are both this shape with different durations. The second is press, optionally wait, move the pointer, wait 0.2 s, release, and optionally settle. Drag, the arrow-head drag and the piece drag are all this shape. They differ only in the hold before the move (0.3, 0 and 0) and the settle after the release (2, 0 and 2).

So I add `Hold(g, path, seconds)`, which does Press with the null assertion, Run(seconds), Release and Run(0.2f). On top of it, `Tap(g, path)` is `Hold` with 0.05f. I also add `Move(g, path, hold, x, y, settle)`. It does Press with the null assertion, runs `hold` only when it is positive, moves the pointer to (x, y), runs 0.2 s, releases, and runs `settle` only when it is positive. `Drag` becomes a thin wrapper that calls `Move(g, List + item, 0.3f, x, y, 2)`. It keeps its signature and its comments about the 0.3 s long press, the x = 800 deck and x = 1200 off-boat points, and the 2 s settle.

I considered folding everything into one helper with a null target point for "no move". That would hide the difference between a tap and a drag behind a sentinel, and the tap is the gesture most worth naming. I also considered always running a settle of 2 s after every move. That would slip two extra seconds between the arrow-head release and the click on UICanvas/Arrow/ok. It would probably still pass, but it changes the game time the test sees, and this is a refactor. Guarding both waits with `> 0` keeps each call site's exact sequence, and it avoids g.Run(0), whose effect as a frame step I would rather not assume.

Now the sequences under the old and new lines. Drag(g, "10001_1_3", 800, 400) used to run: Press("BottomCanvas/list/content/10001_1_3"), Run(0.3), Mouse(800, 400), Run(0.2), Release, Run(2). It now calls Move with hold 0.3 and settle 2. Both guards pass, so the calls are the same and in the same order. The arrow-head drag used to be Press("UICanvas/Arrow/tou"), Mouse(300, 500), Run(0.2), Release. Move(g, "UICanvas/Arrow/tou", 0, 300, 500, 0) skips both guarded runs and produces exactly that.

The piece drag becomes Move(g, "Boat/10000_1_0", 0, 1200, 400, 2). It skips the hold, moves to (1200, 400), runs 0.2 s, releases and runs 2 s, which is the old five lines unchanged. Hold(g, "Boat/10000_1_0", 0.5f) is the old Press, Run(0.5f), Release, Run(0.2f). Tap(g, "Boat/10001_1_1") is Press, Run(0.05f), Release, Run(0.2f) in both tests.

One behaviour is worth a closer look. The old arrow-head and piece drags asserted `Assert.Null(EngineRuntime.Press(...))` inline. The helpers keep that assertion as their first step, so a missed press still fails at the start of the gesture, not at a later UI check. None of the assertions after the gestures change. `Assert.True(g.Active("UICanvas/Arrow"))` still follows each tap, and the save, rotation, water refusal and reset checks stay where they are.

The comments need some care to stay true. The tap comment moves from the save test into Tap, since that is now where the 0.05 s lives. Drag's remark that "the 0.05 s taps later in this class open the aim arrow instead" now points at Tap. The "Press must return null" note moves into Hold and Move and speaks of the gesture in general, not only the drag. The comments inside TapAfterHoldingAnotherPieceOpensAim stay, because they explain why that test holds before it taps. The class summary still says the tests drive the builder through clicks, presses and timed Run calls, which remains accurate.

Nothing outside the class calls these helpers; they are private statics of a test class, and Drag keeps its name and parameters anyway. Every existing Drag call site compiles unchanged. The new helpers take `GameSession g` first like the others, use the same four-space layout and the same style of comments as the existing methods, and need no new imports.

Tests that could come next benefit directly. A tap on a different soldier, a longer hold to check that it lifts instead of aiming, or a drag of another hull piece to a chosen point is now one line, with the durations of a hold or move visible at the call. Each is checked the same way the existing tests are.

@@ -62,21 +62,50 @@
         g.Run(1);
     }
 
-    // Long press on a barracks item, drag it to the screen point (x, y), release.
-    static void Drag(GameSession g, string item, float x, float y)
-    {
-        // Press must return null; anything else fails the drag at its start rather than later.
-        Assert.Null(EngineRuntime.Press(List + item));
-        // Held for 0.3 s, the press counts as a long press that lifts the soldier; the 0.05 s taps
-        // later in this class open the aim arrow instead.
-        g.Run(0.3f);
-        // In these tests x = 800 lands on the deck and x = 1200 is off the boat.
+    // Press the object at path, hold it for the given seconds without moving, release.
+    static void Hold(GameSession g, string path, float seconds)
+    {
+        // Press must return null; anything else fails the gesture at its start rather than later.
+        Assert.Null(EngineRuntime.Press(path));
+        g.Run(seconds);
+        EngineRuntime.Release();
+        g.Run(0.2f);
+    }
+
+    static void Tap(GameSession g, string path)
+    {
+        // A 0.05 s tap on a placed soldier is short enough to open the aim arrow rather than
+        // lift the soldier.
+        Hold(g, path, 0.05f);
+    }
+
+    // Press the object at path, hold it for hold seconds, move to the screen point (x, y),
+    // release, then run settle seconds. A hold or settle of 0 skips that wait.
+    static void Move(GameSession g, string path, float hold, float x, float y, float settle)
+    {
+        // Press must return null; anything else fails the gesture at its start rather than later.
+        Assert.Null(EngineRuntime.Press(path));
+        if (hold > 0)
+        {
+            g.Run(hold);
+        }
         EngineRuntime.Mouse(x, y);
         g.Run(0.2f);
         EngineRuntime.Release();
-        // Two seconds let a dropped piece fall and settle before its position or removal is
-        // asserted.
-        g.Run(2);
+        if (settle > 0)
+        {
+            g.Run(settle);
+        }
+    }
+
+    // Long press on a barracks item, drag it to the screen point (x, y), release.
+    static void Drag(GameSession g, string item, float x, float y)
+    {
+        // Held for 0.3 s, the press counts as a long press that lifts the soldier; the 0.05 s
+        // taps of Tap open the aim arrow instead. In these tests x = 800 lands on the deck and
+        // x = 1200 is off the boat. Two seconds let a dropped piece fall and settle before its
+        // position or removal is asserted.
+        Move(g, List + item, 0.3f, x, y, 2);
     }
 
     static string[] Items()
@@ -214,18 +243,10 @@
         {
             Player p = Account(g, "boat05");
             EnterBuilder(g, "boat05");
-            // A 0.05 s tap on a placed soldier is short enough to open the aim arrow rather than
-            // lift the soldier.
-            Assert.Null(EngineRuntime.Press("Boat/10001_1_1"));
-            g.Run(0.05f);
-            EngineRuntime.Release();
-            g.Run(0.2f);
+            Tap(g, "Boat/10001_1_1");
             Assert.True(g.Active("UICanvas/Arrow"));
             // Dragging the arrow head tou to (300, 500) sets the angle, and ok keeps it.
-            Assert.Null(EngineRuntime.Press("UICanvas/Arrow/tou"));
-            EngineRuntime.Mouse(300, 500);
-            g.Run(0.2f);
-            EngineRuntime.Release();
+            Move(g, "UICanvas/Arrow/tou", 0, 300, 500, 0);
             g.Click("UICanvas/Arrow/ok");
             g.Click("UICanvas/btn_save");
             // Save first asks for confirmation; nothing is sent until OK.
@@ -242,11 +263,7 @@
             Assert.InRange(Term(p, 10000, "y"), -0.65, -0.55);
             // Piece 10000_1_0 is then dragged off the boat to x = 1200 and left there for the next
             // save.
-            Assert.Null(EngineRuntime.Press("Boat/10000_1_0"));
-            EngineRuntime.Mouse(1200, 400);
-            g.Run(0.2f);
-            EngineRuntime.Release();
-            g.Run(2);
+            Move(g, "Boat/10000_1_0", 0, 1200, 400, 2);
             g.Click("UICanvas/btn_save");
             g.Click(Ok);
             // The save is refused while that piece is in the water.
@@ -270,16 +287,10 @@
             Account(g, "boat14");
             EnterBuilder(g, "boat14");
             // A 0.5 s hold on a hull piece, then a release, before the tap.
-            Assert.Null(EngineRuntime.Press("Boat/10000_1_0"));
-            g.Run(0.5f);
-            EngineRuntime.Release();
-            g.Run(0.2f);
+            Hold(g, "Boat/10000_1_0", 0.5f);
             // The quick tap on soldier 1 must still open the arrow, so the earlier hold leaves no
             // press state behind.
-            Assert.Null(EngineRuntime.Press("Boat/10001_1_1"));
-            g.Run(0.05f);
-            EngineRuntime.Release();
-            g.Run(0.2f);
+            Tap(g, "Boat/10001_1_1");
             Assert.True(g.Active("UICanvas/Arrow"));
         }
     }
